When the authentication service is unreachable or the connection breaks, the session repository often reports only that the communication object is in a faulted state, which hides the real cause. A call the service has completed can also be reported as failed, just because the connection did not shut down cleanly afterwards. For opening a session, changing company and closing a session, callers should get the outcome of the service call itself. A communication error or timeout while disconnecting should neither replace an earlier error nor turn a success into a failure, and sign-out should still follow a completed close.

All three operations talk to the service the same way. They build a ChannelFactory from ChannelConfiguration, set the contract type, create a channel, open it, make one call, and leave both the factory and the channel to nested using blocks. The calls themselves are fine. The trouble is in what the using blocks do on the way out.

In WCF, disposing a channel or a factory means calling Close on it, and Close is not a harmless cleanup step. On a channel in the Faulted state it throws CommunicationObjectFaultedException. On a healthy channel it may have to exchange messages with the server, and that exchange can fail or time out. An exception thrown while a using block unwinds replaces the one already in flight, so whatever went wrong first is lost.

Take a service that is not listening. Under the present lines, channel.Open() throws an EndpointNotFoundException and leaves the channel faulted. The inner using then disposes it, Close throws CommunicationObjectFaultedException, and that is what reaches the catch clauses. It is a SystemException, so it gets wrapped in a SystemFault, and the text in front of the incident number is probably the generic complaint about a faulted object. Nobody reading it learns that the endpoint was never reached.

The second case is quieter. Suppose channel.OpenSession(req) returns a response whose SessionID is "S-17", and the connection then times out while closing. Today result already holds "S-17", but the TimeoutException from the disposal goes to the catch for SystemException and the caller gets an error. The service has opened a session whose identifier the caller never receives.

The other two operations have their own form of this. When the company change succeeds, the auth cookie is set inside the using block, so a failing close gives an exception after the cookie has been issued: two contradictory answers to one request. When a session is closed, a failing disconnect jumps past the signout check that comes after the service call, even though the service has already done its part.

The rule I want is that the service call decides the outcome and the disconnect has no say in it. That means closing politely where possible, aborting when closing fails, and not letting the communication error or timeout from that close escape. Abort is the right fallback because it tears down local resources without talking to the server.

I could write that sequence out in each method, but it needs two nested try/finally blocks plus two catch clauses, and the connection setup is already repeated three times, including the HACK remark about the contract type. Three copies of delicate teardown would soon drift apart. So I put the whole life of a connection in one private method, CallService, which takes the single call to make as an Action on the opened channel. Release holds the close-or-abort step and accepts any ICommunicationObject, so the channel and the factory share it. IAuthenticationServiceChannel should convert to that interface, since the code already calls Open on it and disposes it, as with an ordinary WCF client channel.

Another option is to abort whenever the call throws and close only after success. I decide against it because a typed fault such as FaultException<ApplicationFault> is a regular answer from the service and normally leaves the channel usable. Aborting there would drop the connection without telling the server, which may then hold its side open until a timeout. Always trying Close first keeps the orderly shutdown for those answers and falls back only when it is needed.

Release does not look at the State property first. A faulted channel makes Close throw CommunicationObjectFaultedException, which derives from CommunicationException, so the catch handles it and the abort follows. A state check would add a branch and still leave a gap, because the channel can fault between the check and the close. I catch only CommunicationException and TimeoutException, the two failures a close is expected to produce. Anything else points to a programming error and should still surface.

With the new lines, the unreachable service gives a different result. Open throws EndpointNotFoundException, the inner finally calls Release, Close throws, the channel is aborted, and the original exception carries on through the release of the factory to the same catch clauses. The SystemFault is now built from the exception that names the cause, and the message still follows the pattern "{0} (Incident number: {1})". In the "S-17" case the timeout ends inside Release, result keeps its SessionID, and the operation finishes normally.

Each request object is now built before the connection is opened, with the same values as before: the user name, the password or an empty string, the company name, and the session id on the Principal. The lambdas for opening a session and changing company assign to the existing result variable, so the responses seeded beforehand keep their role. I leave the catch clauses in the three methods, since the typed faults still have to go to their matching handlers, and CallService lets exceptions through untouched.

The auth cookie moves to just after CallService returns, still only when result.Success is true and still inside the same try. An exception from SetAuthCookie therefore meets the same catch clauses as now. The one difference in order is that the connection is released before the cookie is set, which is harmless because the cookie does not depend on the channel. Likewise, the signout check after the close request is now reached when only the disconnect went wrong, while a fault from the service call itself still skips it.

Some behaviour deliberately stays as it is. Close can still block for as long as its configured timeout allows, just as disposal does today, so a dead connection may still make the caller wait. Each operation keeps its own factory and channel, since sharing them is a separate question. The factory is released after the channel in an outer finally, so it is cleaned up even if CreateChannel throws. The comment in the catch for SystemException speaks of communication failures in general, so I add that those met while disconnecting are not among them.

Tests need a small service hosted behind the configured endpoint, because the factory is built from configuration and cannot be replaced from outside. They should pin down that with no service listening the error reflects the failure to reach the endpoint and not a faulted object. They should also show that a response followed by a broken disconnect still yields the session id or the success flag, and that signing out still happens in that situation. Finally, an ApplicationFault sent by the service must still reach its own handler, whether or not the close that follows succeeds.

@@ -59,24 +59,13 @@
 
             try
             {
-                using (var factory = new ChannelFactory<IAuthenticationServiceChannel>(ChannelConfiguration))
-                {
-                    // HACK: The ChannelFactory created using a configuration name sets the Contract incorrectly if it is 
-                    // not set in the configuration file.
-                    factory.Endpoint.Contract.ContractType = typeof(IAuthenticationServiceChannel);
-
-                    using (IAuthenticationServiceChannel channel = factory.CreateChannel())
-                    {
-                        channel.Open();
-                        var req = new OpenSessionRequest
-                        {
-                            UserName = userName,
-                            Password = password ?? string.Empty
-                        };
-
-                        result = channel.OpenSession(req);
-                    }
-                }
+                var req = new OpenSessionRequest
+                {
+                    UserName = userName,
+                    Password = password ?? string.Empty
+                };
+
+                CallService(channel => result = channel.OpenSession(req));
             }
             catch (FaultException<ApplicationFault> ex)
             {
@@ -91,7 +80,8 @@
             catch (SystemException ex)
             {
                 // Other system exceptions, such as communication failures, are wrapped so callers
-                // see one exception shape with an incident number.
+                // see one exception shape with an incident number. Communication failures while
+                // disconnecting are not among them; see Release.
                 HandleServiceFault(new SystemFault(ex));
             }
 
@@ -125,29 +115,18 @@
 
             try
             {
-                using (var factory = new ChannelFactory<IAuthenticationServiceChannel>(ChannelConfiguration))
-                {
-                    // HACK: The ChannelFactory created using a configuration name sets the Contract incorrectly if it is
-                    // not set in the configuration file.
-                    factory.Endpoint.Contract.ContractType = typeof(IAuthenticationServiceChannel);
-
-                    using (IAuthenticationServiceChannel channel = factory.CreateChannel())
-                    {
-                        channel.Open();
-                        var req = new ChangeCompanyRequest { CompanyName = companyName };
-
-                        // The change company contract requires a session id
-                        req.Principal.SessionID = sessionID;
-
-                        result = channel.ChangeCompany(req);
-
-                        if (result.Success)
-                        {
-                            // The cookie is non-persistent and is issued only after the service
-                            // accepts the company change.
-                            FormsAuthentication.SetAuthCookie(userName, false);
-                        }
-                    }
+                var req = new ChangeCompanyRequest { CompanyName = companyName };
+
+                // The change company contract requires a session id
+                req.Principal.SessionID = sessionID;
+
+                CallService(channel => result = channel.ChangeCompany(req));
+
+                if (result.Success)
+                {
+                    // The cookie is non-persistent and is issued only after the service
+                    // accepts the company change.
+                    FormsAuthentication.SetAuthCookie(userName, false);
                 }
             }
             catch (FaultException<ApplicationFault> ex)
@@ -178,22 +157,12 @@
                 // An empty session id skips the service call but still allows sign-out below.
                 if (!String.IsNullOrEmpty(sessionId))
                 {
-                    using (var factory = new ChannelFactory<IAuthenticationServiceChannel>(ChannelConfiguration))
-                    {
-                        // HACK: The ChannelFactory created using a configuration name sets the Contract incorrectly if it is not set in the configuration file.
-                        factory.Endpoint.Contract.ContractType = typeof(IAuthenticationServiceChannel);
-
-                        using (IAuthenticationServiceChannel channel = factory.CreateChannel())
-                        {
-                            channel.Open();
-                            var req = new CloseSessionRequest();
-
-                            // The close session contract requires a session id
-                            req.Principal.SessionID = sessionId;
-
-                            channel.CloseSession(req);
-                        }
-                    }
+                    var req = new CloseSessionRequest();
+
+                    // The close session contract requires a session id
+                    req.Principal.SessionID = sessionId;
+
+                    CallService(channel => channel.CloseSession(req));
                 }
 
                 if (signout)
@@ -222,6 +191,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes one call to the authentication service over a connection of its own.
+        /// </summary>
+        /// <param name="call">The call to make on the opened channel.</param>
+        private static void CallService(Action<IAuthenticationServiceChannel> call)
+        {
+            var factory = new ChannelFactory<IAuthenticationServiceChannel>(ChannelConfiguration);
+            try
+            {
+                // HACK: The ChannelFactory created using a configuration name sets the Contract incorrectly if it is
+                // not set in the configuration file.
+                factory.Endpoint.Contract.ContractType = typeof(IAuthenticationServiceChannel);
+
+                IAuthenticationServiceChannel channel = factory.CreateChannel();
+                try
+                {
+                    channel.Open();
+                    call(channel);
+                }
+                finally
+                {
+                    Release(channel);
+                }
+            }
+            finally
+            {
+                Release(factory);
+            }
+        }
+
+        /// <summary>
         /// Handles application faults from the service layer.
         /// </summary>
         /// <param name="fault">The fault.</param>
@@ -245,6 +244,28 @@
             throw new SystemException(errorMessage);
         }
 
+        /// <summary>
+        /// Closes a channel or factory, aborting it if it cannot be closed cleanly.
+        /// </summary>
+        /// <param name="connection">The channel or factory to release.</param>
+        private static void Release(ICommunicationObject connection)
+        {
+            // Close throws on a faulted object. Letting that escape would hide the outcome of the
+            // service call, which is what callers need to see.
+            try
+            {
+                connection.Close();
+            }
+            catch (CommunicationException)
+            {
+                connection.Abort();
+            }
+            catch (TimeoutException)
+            {
+                connection.Abort();
+            }
+        }
+
         #endregion
     }
 }
